When the user swaps cameras and the other camera cannot be started, for example because the device has only one, the preview goes dark even though the previous camera worked. The shared camera id also keeps pointing at the camera that failed. A failed swap should leave the user with the previous camera running again and the id matching it. Successful swaps stay as they are.

SwapCamera stops and releases the running camera, flips CommonHelper.FrontCamera between the Back and Front facing values, and then calls InitCamera. If InitCamera throws, the catch releases whatever _camera refers to, sets it to null and returns. By then the working camera is already gone and nothing reopens it, so the user is left without a preview. The flipped id also stays in the static, which is worse than it looks: SurfaceCreated opens the camera through InitCamera, and that id names the camera to open. Leaving the page and coming back therefore probably tries the same unusable camera again, until another swap flips the value back.

Take a device with only a back camera. The id starts at the Back value, and a swap turns it into the Front value. InitCamera throws, _camera becomes null and the id stays at Front. With the new lines the first attempt fails in the same way, but the id then returns to Back and the back camera is opened and started again. When both cameras work, a swap from Back to Front behaves as it does now: the first attempt succeeds and the fallback never runs.

I considered refusing the swap up front when the device reports fewer than two cameras. That would cover the single-camera case only. A front camera held by another app, or one that fails during configuration, would still end in a dead preview. Opening the new camera before releasing the old one is no better, because many devices do not allow two cameras to be open at once. Remembering the id before the flip and going back to it after a failure handles all of these cases, whatever the cause.

Both attempts need the same sequence of InitCamera, SetPreviewDisplay with the saved holder, and StartPreview, so I put it in one private method that reports whether it succeeded. At present SetPreviewDisplay and StartPreview sit outside the try block, so an exception from either leaves SwapCamera with the new camera still open. Inside the shared method, such a failure releases the camera and triggers the fallback. A caller will notice that SwapCamera no longer throws in that situation. Releasing the failed camera before the second attempt matters, since a half-opened camera could block the previous one from opening.

If the previous camera cannot be started either, _camera ends up null as it does today, but the id names the camera that last worked, which is the better starting point for the next surface or swap event. There is no third attempt, so the method cannot loop. A test should pin down three outcomes: a successful swap changes the id and shows the new camera, a failed one restores the id and the preview, and a double failure restores the id and leaves no camera open.

@@ -4,7 +4,8 @@
  * SurfaceCreated opens and configures the camera through InitCamera and starts the preview,
  * SurfaceChanged reapplies the display orientation, and SurfaceDestroyed or a stop request
  * releases the camera. The id of the open camera lives in the static CommonHelper.FrontCamera, so
- * SwapCamera flips that shared value and then reopens. A captured JPEG is turned on a worker
+ * SwapCamera flips that shared value and then reopens; if the other camera cannot be started, it
+ * restores the value and reopens the previous camera. A captured JPEG is turned on a worker
  * thread by the element's RotationFactor, flipped for the front camera, and handed back both as
  * bytes and as an ImageSource.
  */
@@ -443,6 +444,7 @@
 
         public void SwapCamera()
         {
+            var previousCameraId = CommonHelper.FrontCamera;
             // The old camera is stopped and released, but not disposed or nulled before InitCamera
             // replaces it.
             _camera?.StopPreview();
@@ -457,23 +459,34 @@
             {
                 CommonHelper.FrontCamera = (int)CameraFacing.Back;
             }
+            if (!TryStartCamera())
+            {
+                // The other camera is unusable, so go back to the one that was selected before. If
+                // that fails too, the preview stays off until the next surface or swap event.
+                CommonHelper.FrontCamera = previousCameraId;
+                TryStartCamera();
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera with the shared id and starts its preview on the holder saved in
+        /// SurfaceCreated. On any failure the camera is released, _camera is null and the result
+        /// is false.
+        /// </summary>
+        bool TryStartCamera()
+        {
             try
             {
                 InitCamera();
+                _camera.SetPreviewDisplay(_holder);
+                _camera.StartPreview();
+                return true;
             }
             catch
             {
-                // If opening fails, the preview stays off until the next surface or swap event.
                 _camera?.Release();
                 _camera = null;
-                return;
-            }
-            if (_camera != null)
-            {
-                // Reuses the holder saved in SurfaceCreated; unlike the surface callbacks,
-                // StartPreview here is not wrapped in a try block.
-                _camera.SetPreviewDisplay(_holder);
-                _camera.StartPreview();
+                return false;
             }
         }
     }
